Moving money between two accounts currently takes two separate AddMoney calls, each committing on its own. If the second one fails, the source account has already been debited, its expense row is stored, and the destination never receives the money. B_Money should offer a way to record a whole transfer, with both flow rows and both balances, so that either everything is saved or nothing is. It should refuse a transfer whose rows are not one expense and one income, whose amounts differ or are not above zero, or whose accounts are the same. AddMoney must keep behaving as it does for existing callers.

AddMoney treats one flow row and one balance as a unit. It opens a transaction, inserts the row, raises or lowers the balance of the account passed as accountId, and commits. For ordinary income or expense that is the right boundary, because one row touches one account.

A transfer does not fit that boundary. It is an expense on one account and an income on another, and the transfer form records it today as two AddMoney calls in a row, first "支出" on the source and then "收入" on the destination. Each call commits before returning, so nothing ties the second to the first. The cause is not a mistake inside AddMoney. This class simply has no operation whose transaction covers both sides.

Take a source account holding 100, a destination holding 20 and a transfer of 30. When both calls succeed, the balances end at 70 and 50 and the total stays 120. If the second call throws, the first has already committed: the source is at 70, the destination is still at 20, and 30 has vanished from the total while a lone expense row sits in the flow list. With one transaction around both sides, the same failure rolls everything back to 100 and 20 with neither row stored, and the successful case still ends at 70 and 50.

The form cannot cure this by wrapping the two calls in a transaction of its own. AddMoney calls BeginTran and Commit on this.sqlh itself, so an outer transaction would either collide with the inner one or be committed halfway through, depending on how that helper treats nesting, which I would not want to rely on. Compensating after a failed second call with a reverse entry is worse, since the compensation can fail for the same reason and leaves extra rows in the history. The boundary belongs here, next to the code that writes the rows.

So I pull the part of AddMoney that does the work, the insert plus the balance update, into a private PostMoney that neither opens nor commits anything. AddMoney keeps its own BeginTran and Commit and calls PostMoney once. The new TransferMoney opens one transaction, calls PostMoney for the outgoing row and then for the incoming one, and commits once. Copying the insert and update into the new method would be quicker, but then the rule for which Type raises a balance would live in two places and could drift.

In PostMoney I collapse the two update statements into one, choosing the operator from the Type. The present branches differ only in the plus or minus sign; the parameters, their types and their order are identical. For a "收入" row of 30 the text is still [Money] = [Money] + @Money, and for anything else it is still [Money] = [Money] - @Money. The operator comes from a fixed pair of literals and the amount stays a parameter. The rule that any Type other than "收入" lowers the balance has to survive as it is, because AddMoney accepts whatever Type it is given and callers may depend on that.

TransferMoney takes two complete E_Money objects rather than account ids and an amount. The caller already builds both rows, with their tree, remark and account, and this class has no business guessing how those fields should be filled. It does not take separate account arguments either. AddMoney allows the adjusted account to differ from the AccountId on the row, and that freedom is kept there for compatibility, but in a transfer it would only be a way to make a row and a balance disagree. Each side is therefore posted to its own AccountId.

Accepting two free-form rows means they can contradict each other, so the method checks them first. The outgoing row must be "支出" and the incoming one "收入"; otherwise two expenses could pass as a transfer. The amounts must match: an outgoing 30 paired with an incoming 300 would create 270 from nothing, whereas two independent AddMoney calls would store exactly that without complaint. The amount must also be above zero, because a negative one would silently reverse the direction. Finally the two accounts must differ, since a transfer to itself changes no balance and only adds two rows of noise.

These checks throw ArgumentException before BeginTran runs, so a refused transfer has no transaction to undo. They apply only to the new method. AddMoney gains none of them, because a single entry with an unusual Type or amount is accepted there now and should go on being accepted. The Type values become two private constants, as the check and the sign rule must agree on the same text.

On failure TransferMoney rolls back and rethrows, which matches what the leading comment already promises for AddMoney. I use a bare throw so that the stack trace still shows which of the two postings failed. That comment has to mention the second operation as well, and the summary on AddMoney should steer readers to the transfer method when two accounts are involved, since the names alone would not tell them about the difference in transaction scope.

One cost is worth stating. A single transaction now touches two account rows, so two opposite transfers between the same accounts at the same moment could block each other, and the database might abort one of them. That one would surface as an exception with neither side saved, which is still better than half a transfer. The form also has to move over to the new method before users benefit; until then its two calls keep working exactly as they do now.

Tests should first pin AddMoney down: an income of 30 raises the balance by 30, an expense lowers it by 30, and one row is stored each time. For transfers, a successful 30 should leave 70 and 50 with two rows, and a failure on the incoming row should leave 100 and 20 with none; a duplicate key on that row is probably the easiest way to provoke it. Each refusal, meaning swapped types, unequal amounts, zero or negative amounts and identical accounts, should raise ArgumentException with balances and rows untouched.

@@ -2,7 +2,8 @@
  * Reports and records money flows. The flow list joins [T_Money] with tree and account names,
  * filters by a comma-separated list of tree ids, an inclusive date range and optional shop and
  * account ids, and sorts newest first. The summary sums Money per Type and tree name. AddMoney
- * inserts a flow row and adjusts the given account's balance in one transaction, rethrowing after
+ * inserts a flow row and adjusts the given account's balance in one transaction. TransferMoney
+ * records both sides of a move between two accounts in a single transaction. Both rethrow after
  * rollback.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class B_Money : B_Base<E_Money>
     {
+        // Values of E_Money.Type for money coming into and going out of an account.
+        private const string Income = "收入";
+        private const string Expense = "支出";
+
         /// <summary>
         /// 获取资金流水列表
         /// </summary>
@@ -72,34 +77,58 @@
         }
 
         /// <summary>
-        /// 添加财产流向
+        /// 添加财产流向（只涉及一个账户，账户间转账请使用 TransferMoney）
         /// </summary>
         public void AddMoney(E_Money e_Money, string accountId)
         {
             try
             {
                 this.sqlh.BeginTran();
-                this.sqlh.Add<E_Money>(e_Money);
-                // A Type of "收入" raises the account balance by Money, and any other Type lowers
-                // it. The update targets the accountId argument, not e_Money.AccountId.
-                if (e_Money.Type == "收入")
-                {
-                    this.sqlh.Execute("Update [T_Account] Set [Money] = [Money] + @Money Where Id = @Id"
-                        , new DbParam("Money", DbType.Decimal, 16, e_Money.Money)
-                        , new DbParam("Id", DbType.String, 200, accountId));
-                }
-                else
-                {
-                    this.sqlh.Execute("Update [T_Account] Set [Money] = [Money] - @Money Where Id = @Id"
-                       , new DbParam("Money", DbType.Decimal, 16, e_Money.Money)
-                       , new DbParam("Id", DbType.String, 200, accountId));
-                }
+                PostMoney(e_Money, accountId);
                 this.sqlh.Commit();
             }
             catch (Exception e)
             {
                 this.sqlh.Rollback();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// 账户间转账，转出、转入两条流水和两个账户的余额在同一事务中保存
+        /// </summary>
+        public void TransferMoney(E_Money e_Out, E_Money e_In)
+        {
+            // The checks run before the transaction opens, so a refused transfer has nothing to
+            // roll back.
+            if (e_Out.Type != Expense || e_In.Type != Income)
+            {
+                throw new ArgumentException("转出流水的类型必须为支出，转入流水的类型必须为收入");
+            }
+            if (e_Out.Money != e_In.Money)
+            {
+                throw new ArgumentException("转出金额与转入金额必须相等");
+            }
+            if (e_Out.Money <= 0)
+            {
+                throw new ArgumentException("转账金额必须大于零");
+            }
+            if (e_Out.AccountId == e_In.AccountId)
+            {
+                throw new ArgumentException("转出账户与转入账户不能相同");
+            }
+            try
+            {
+                this.sqlh.BeginTran();
+                // Each side is posted to the account named on its own row.
+                PostMoney(e_Out, e_Out.AccountId);
+                PostMoney(e_In, e_In.AccountId);
+                this.sqlh.Commit();
+            }
+            catch (Exception)
+            {
+                this.sqlh.Rollback();
+                throw;
             }
         }
 
@@ -114,5 +143,17 @@
             }
             return string.Join(",", names);
         }
+
+        // Inserts one flow row and adjusts one balance. The caller owns the transaction.
+        private void PostMoney(E_Money e_Money, string accountId)
+        {
+            this.sqlh.Add<E_Money>(e_Money);
+            // A Type of Income raises the account balance by Money, and any other Type lowers
+            // it. The update targets the accountId argument, not e_Money.AccountId.
+            string sign = e_Money.Type == Income ? "+" : "-";
+            this.sqlh.Execute("Update [T_Account] Set [Money] = [Money] " + sign + " @Money Where Id = @Id"
+                , new DbParam("Money", DbType.Decimal, 16, e_Money.Money)
+                , new DbParam("Id", DbType.String, 200, accountId));
+        }
     }
 }
